The image message dialog can only be filled in once, when it is shown. If a notice's state changes while it is open, such as a save that starts with a "please wait" message and later succeeds or fails, the caller has no way to change the title, message or illustration. The only option today is to show the dialog again, which restarts the show tween and resets the buttons, callbacks and background-close rule. Callers need a way to update the text and the illustration of an open dialog without disturbing anything else, and to ask which illustration is currently shown.

Today `Show` does everything at once. It starts the tween with `base.Show(DEFAULT_TWEEN_DURATION, true)`, toggles `button1Object`, writes `titleText.text` and `messageText.text`, stores both callbacks, computes `canBackgroundClose` and runs the loop that enables each entry in `imageMessages` whose `type` equals the requested type. The text fields and the image list are set only inside that one method. The `Text` fields are private serialized fields, so a caller holding the popup returned by `ShowPopup` cannot reach them.

The problem is that the dialog has no way to change its content while it stays open. A caller with a changing notice has two choices. It can close and reopen the dialog, or it can call `Show` again on the same instance. Calling `Show` again replays the show tween, which looks like the dialog popping in a second time. It also overwrites both callbacks and the button visibility with whatever is passed in, and it recomputes `canBackgroundClose`. That is a lot of state to pass back in correctly just to change a sentence or a picture. Callers already keep the returned instance in places, so small public setters on that instance are the natural place for this.

I plan to split the three content writes out of `Show` into public methods, `SetTitle`, `SetMessage` and `SetImageType`, and have `Show` call them. `Show` keeps its order: the button1 toggle, then the title, then the message, then the button setup, then `canBackgroundClose`, with the illustration still chosen last. What `Show` produces stays exactly as before, and the content logic lives in one place instead of being copied. The setters touch only their own part. They leave the buttons, callbacks and background-close rule alone, and they do not tween, so an open dialog changes in place.

I also add a `currentType` field and a read-only `CurrentType` property, assigned inside `SetImageType`. Without it a caller that wants to flip the illustration only when it differs, or a test that checks the selected illustration, would have to inspect which `Image` components are enabled. That check is ambiguous when duplicates or unmatched types exist. Since `Show` routes through `SetImageType`, the property is correct after the first `Show` too. Before any `Show` it holds the enum's default value. That only matters for an instance that was never shown, and none of the current paths do that.

An alternative is to add a general "refresh" overload that takes all seven arguments but skips the tween. I reject it. It keeps the problem of passing the callbacks and labels back in, and it invites a caller to drop a callback by mistake. Another option is to make the `Text` fields public. That would expose the widgets and skip the escaped-newline handling, so an updated message read from stored text would show a literal backslash-n where the first one wrapped.

That newline handling moves into `SetMessage` along with its comment, so updates behave like the first show. Take the message "Saving...\\nPlease wait" passed to `Show`. Under the present lines it becomes two lines, "Saving..." and "Please wait". With the new lines, `Show` passes it to `SetMessage` and gets the same two lines. A later `SetMessage("Saved!\\nYou can close this")` also wraps, and the button labels and callbacks from the original `Show` stay in place. A null message still throws from `Replace` exactly as `Show` does today. I do not add a guard, because that would change what `Show` does with a null `msg`.

For the illustration, take a dialog shown with `ImageMessagePopType.DIA_M`. Today every entry typed `DIA_M` is enabled and the rest are disabled, and nothing can change that afterwards. After the change `Show` produces the same result through `SetImageType(DIA_M)`, and `CurrentType` returns `DIA_M`. A later `SetImageType` with another type disables the `DIA_M` images and enables that type's images. The rule in the doc comment still holds: duplicates all appear, and an unmatched type shows no image. So I update that comment to say both `Show` and `SetImageType` apply it, and I extend the file header to mention in-place updates.

The existing call sites keep compiling and behave the same. `ShowPopup` and `Show` keep their signatures and defaults. The subclass `MessagePop` still derives from this class and gets the new public methods. Nothing that callers pass in is read differently, and the click handlers, `Hide` and the sound are untouched. The new method names are unlikely to clash with anything in `MessagePop`, but that still has to be checked when building.

One edge case concerns a hidden dialog. The setters simply write to the components, so calling them after `Hide` only changes what the next show would reveal until `Show` overwrites it. That is harmless, and I describe the setters as working whether the dialog is open or not. `SetImageType` depends on `imageMessages` being assigned, the same as the loop in `Show` does today.

A test should show the popup with `DIA_M` and a label, then call `SetMessage` with an escaped newline and `SetImageType` with a different type. It should check that the message text contains a real line break, that `CurrentType` reports the new type, that only the new type's images are enabled, and that `OnClickButton1` still runs the original callback. A second case should confirm that a plain `Show` still sets the same title, message and images as before.

@@ -2,7 +2,9 @@
  * A message dialog with up to two buttons and an illustration chosen by type. Show sets the title
  * and message and shows each button only when its label is not null. It also stores the callbacks
  * and allows closing by tapping the background only when both labels are null. Each button runs
- * its callback, if one is set, before hiding and playing a click.
+ * its callback, if one is set, before hiding and playing a click. While the dialog is open, the
+ * title, message and illustration can be changed in place without reshowing it, so a notice whose
+ * state changes keeps its buttons, callbacks and background-close rule.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,22 @@
     [SerializeField] GameObject button1Object;
     [SerializeField] GameObject button2Object;
     /// <summary>
-    /// Each entry pairs a type with an image. Show enables every image whose type matches and
-    /// disables the rest, so duplicate types all appear and an unmatched type shows no image.
+    /// Each entry pairs a type with an image. Show and SetImageType enable every image whose type
+    /// matches and disable the rest, so duplicate types all appear and an unmatched type shows no image.
     /// </summary>
     [SerializeField] public List<ImageMessage> imageMessages = null; 
 
     DelOnClickButton onClickButton1Callback = null;
     DelOnClickButton onClickButton2Callback = null;
+    ImageMessagePopType currentType;
+
+    /// <summary>
+    /// The illustration type last passed to Show or SetImageType.
+    /// </summary>
+    public ImageMessagePopType CurrentType
+    {
+        get { return currentType; }
+    }
 
     public static ImageMessagePop ShowPopup(ImageMessagePopType type, string title, string msg, string button1Text = null,
         DelOnClickButton button1Callback = null, string button2Text = null, DelOnClickButton button2Callback = null)
@@ -40,10 +51,8 @@
     {
         base.Show(DEFAULT_TWEEN_DURATION, true);
         button1Object.SetActive(button1Text != null);
-        titleText.text = title;
-        // Turns literal backslash-n sequences into real line breaks, so text stored with escaped
-        // newlines still wraps.
-        messageText.text = msg.Replace("\\n","\n");
+        SetTitle(title);
+        SetMessage(msg);
 
         this.button1Text.text = button1Text;
         onClickButton1Callback = button1Callback;
@@ -57,14 +66,42 @@
         // button; with no labels at all, a background tap closes the dialog.
         canBackgroundClose = button1Text == null && button2Text == null;
 
+        SetImageType(type);
+    }
+    public void Hide()
+    {
+        base.Hide(DEFAULT_TWEEN_DURATION, true);
+    }
+
+    /// <summary>
+    /// Replaces the title of the dialog, whether it is open or not.
+    /// </summary>
+    public void SetTitle(string title)
+    {
+        titleText.text = title;
+    }
+
+    /// <summary>
+    /// Replaces the message of the dialog, whether it is open or not.
+    /// </summary>
+    public void SetMessage(string msg)
+    {
+        // Turns literal backslash-n sequences into real line breaks, so text stored with escaped
+        // newlines still wraps.
+        messageText.text = msg.Replace("\\n","\n");
+    }
+
+    /// <summary>
+    /// Switches the illustration to every image whose type matches and disables the rest.
+    /// Buttons, callbacks and background closing are left as they are.
+    /// </summary>
+    public void SetImageType(ImageMessagePopType type)
+    {
+        currentType = type;
         for (var i = 0; i < imageMessages.Count; i++)
         {
             imageMessages[i].image.enabled = imageMessages[i].type == type;
         }
-    }
-    public void Hide()
-    {
-        base.Hide(DEFAULT_TWEEN_DURATION, true);
     }
 
     public void OnClickButton1()
